When many config records are deleted at once, the command's comment spells out every name and grows without limit, so it becomes unreadable. Beyond five records, name only the first five and say how many more there are. Comments for five or fewer stay as they are.

The comment for a multi-record delete is built by a loop that runs over the whole of mConfigRecordList. The first pass writes "Config Records '" plus a name, and each later pass appends a comma and another quoted name. Nothing bounds it, so the text grows with the selection. The comment is probably shown as a one-line description of an undoable step, where forty names help nobody and the size of the deletion is hard to judge.

I want to keep the leading names, because they are what lets a user recognise the step, and replace the tail with a count. Showing only a total would be shorter but would lose that recognition. Cutting the finished string at a character limit could stop in the middle of a name and would not say how much is missing. Limiting the number of loop passes avoids both, and the existing prefix and separator logic can stay as it is. Five is a judgement call, so it belongs in a named constant next to the fields rather than as a bare number in the loop.

Suppose the helper returns plain names A to G for seven records. Today the comment is "Config Records 'A', 'B', 'C', 'D', 'E', 'F', 'G'". With the limit it becomes "Config Records 'A', 'B', 'C', 'D', 'E' and 2 more". For X and Y the smaller of list count and limit is 2, the remainder is 0, and the result is still "Config Records 'X', 'Y'".

The boundary is what a test should pin down: five records give five names and no suffix, six give five names and "and 1 more". The remainder counts list entries, just as the loop names entries without checking their type, so an entry that the command skips as not being a config record is still included; I leave that alone. The header says the comment names the records, which is no longer the whole truth for long lists, so that sentence needs to mention the count. Any code that reads the full list of names out of Comment would notice the difference; that seems unlikely but is worth checking.

@@ -2,7 +2,7 @@
  * Deletes one or several config records as one undoable command. Execute removes the listed
  * records front to back and Undo re-adds them back to front. List entries that are not config
  * records are skipped, and a null collection or list returns false. The comment names the records
- * through ModelHelpers.GetLongShortName.
+ * through ModelHelpers.GetLongShortName; past a fixed number of records it only counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 	public class CmdDelConfigRecord : Command
 	{
 		#region Fields
+
+		/// <summary>
+		/// Largest number of records the comment names one by one; any further records are only
+		/// counted, so that deleting a large selection still gives a readable comment.
+		/// </summary>
+		private const Int32 MaxNamedRecords = 5;
 
 		/// <summary>
 		/// Held as the qualified base type so a mixed selection can be passed in; the loops keep
@@ -113,7 +119,8 @@
 						// later pass append a separator, e.g. records X and Y give "Config Records
 						// 'X', 'Y'".
 						Comment = string.Empty;
-						for (Int32 i = 0; i < mConfigRecordList.Count; i++)
+						Int32 namedCount = Math.Min(mConfigRecordList.Count, MaxNamedRecords);
+						for (Int32 i = 0; i < namedCount; i++)
 						{
 							if (String.IsNullOrEmpty(Comment))
 							{
@@ -124,6 +131,13 @@
 								Comment = Comment + ", '" + ModelHelpers.GetLongShortName(mConfigRecordList[i]) + "'";
 							}
 						}
+
+						// Seven records, for example, end in "'E' and 2 more".
+						Int32 unnamedCount = mConfigRecordList.Count - namedCount;
+						if (unnamedCount > 0)
+						{
+							Comment = Comment + " and " + unnamedCount + " more";
+						}
 					}
 				}
 			}
